The multi-select city box says names can be typed as well as checked, but the two do not work together. Typed text never updates the check list, so opening the drop-down after typing shows every box unchecked. Ticking any box then rebuilds the text from the ticks alone, and everything the user typed is silently lost. Typed text and ticks should stay in step. Typed names that match an item, by value or by shown name and ignoring case and surrounding spaces, should appear ticked. Names that match no item should survive later ticking instead of being thrown away.

Today the class keeps two views of the selection: the check states inside `checkList` and the combo box `Text`. Only one direction is wired. `CheckList_ItemCheck` walks the items, works out each one's checked state, treating the item being toggled by its `e.NewValue`, and joins the matching `values[i]` with "," into `Text`. Nothing reads `Text` back. The class summary promises that names may be typed, but a typed name has no effect on the check list.

That gap causes two concrete problems. The first is a stale display. If the user types "Shanghai" and opens the drop-down, `ShowCheckList` shows the list with nothing ticked. The second is worse. The handler builds `Text` purely from the check states, so the first tick after typing overwrites whatever was typed. Take values Beijing, Shanghai and Tianjin with no display member, and suppose the user types "Shanghai, Xian" and then ticks Beijing. The present code produces the text "Beijing", and both typed names are gone.

I want the reverse direction as well. Whenever `Text` changes, I split it on ",", trim each piece, drop empty pieces, and tick exactly the items whose value or shown name matches a piece, ignoring case. Every other box is unticked. I hook this on `TextChanged` in the constructor, next to the existing `DropDown` hook. That covers typing, programmatic assignment and picking an entry from the native list, which holds the shown names because `DataBind` adds `shown` to `Items`. I also run it at the end of `DataBind`, so text set before the list was built is reflected once the list exists.

Matching on the shown name as well as the value matters when `DisplayFiled` and `ValueFiled` differ. The user sees shown names, while `Text` is written with values. Accepting either form means the user can type what is on screen and still get the right box ticked.

The rebuilt text in the check handler has to keep what the user typed but no item accounts for. After collecting the checked values in list order, I append every typed piece that matches no item and is not already present. Typed pieces that do match an item are deliberately not carried over, because that item's check state now decides whether it stays. That is what makes unticking a typed-in name actually remove it. With the example above, the typing step ticks Shanghai. Ticking Beijing then gives Beijing and Shanghai from the checks, plus the unmatched Xian, so the text becomes "Beijing,Shanghai,Xian". When the text holds only item values, as it always does today after a tick, the unmatched part is empty and the result is exactly what the current code produces.

Re-entrancy is the main hazard. `SetItemChecked` raises `ItemCheck`, and setting `Text` raises `TextChanged`, so the two handlers would call each other. The call from the check handler is especially dangerous. `ItemCheck` fires before the new state is applied, so a sync triggered from inside it would read stale states and fight the click. I add a single `syncingChecks` flag. Each direction sets it around its own writes inside try/finally, and each handler returns at once while it is set. One flag is enough because only one direction is ever active at a time.

I considered syncing only when the drop-down opens in `ShowCheckList`. That would fix the stale display at opening, but between openings the check states would still lag behind what is typed until the next opening. Hooking `TextChanged` keeps both views right at all times. It is cheap, since the lists are short, and the sync never writes `Text`, so typing is not disturbed and the caret does not jump.

Edge cases. An empty or null `Text` yields no pieces and unticks everything, which matches what `Clear` intends when it sets `Text` to "". `Clear` nulls `checkList` before it assigns `Text`, so the sync must return early when `checkList` is null. The same guard covers text changes before `DataBind` has ever run. Duplicate typed names add one unmatched entry only, because of the contains check. Case-insensitive matching means typing "beijing" ticks Beijing, and the next tick rewrites it in the item's own spelling; I consider that a reasonable normalisation. A piece that matches several items ticks only the first one. The lookup bounds itself by both `values.Count` and `checkList.Items.Count`, so it never indexes past either list.

Callers are not affected in what they rely on. The city collector calls `Clear`, sets `DataSource`, calls `DataBind(this)` and reads the text as before. With nothing typed, the behaviour is identical. `DisplayFiled`, `ValueFiled`, `DataSource`, `DataBind` and `Clear` keep their names and signatures, and the separator stays ",". The class summary needs one more sentence to describe the new typing behaviour, because its current wording undersells the change.

A test should pin down several things. First, typing value names ticks the matching items and leaves the others unticked. Second, a shown name ticks its item when display and value differ. Third, case and surrounding spaces are ignored. Fourth, ticking an item after typing keeps unmatched typed names at the end. Fifth, unticking a typed-in item removes it from the text. Sixth, assigning `Text` before `DataBind` is reflected after binding. Finally, `Clear` followed by a rebind leaves nothing ticked.

The work therefore touches the summary comment, the fields, the constructor, the end of `DataBind`, and the check handler. It also adds three private helpers at the end of the class: the text-to-check sync, the splitter and the item lookup.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A combo box whose drop-down is a check list: the checked names are joined with "," into
-    /// Text. Names may be typed as well.
+    /// Text. Names may be typed as well: typed names (value or shown name, any case) check the
+    /// matching items, and typed names that match no item are kept when items are checked.
     /// </summary>
     public class MultipleComboBoxEx : ComboBox
     {
         private CheckedListBox checkList;
         private List<object> values = new List<object>();
+        private bool syncingChecks;
 
         /// <summary>
         /// Member of an item to show; null shows the item itself.
@@ -29,6 +31,7 @@
         public MultipleComboBoxEx()
         {
             DropDown += (s, e) => ShowCheckList();
+            TextChanged += (s, e) => SyncChecksFromText();
         }
 
         /// <summary>
@@ -52,6 +55,7 @@
                 }
             }
             parent.Controls.Add(checkList);
+            SyncChecksFromText();
         }
 
         public void Clear()
@@ -84,6 +88,10 @@
 
         private void CheckList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (syncingChecks)
+            {
+                return;
+            }
             List<string> names = new List<string>();
             for (int i = 0; i < checkList.Items.Count; i++)
             {
@@ -93,7 +101,82 @@
                     names.Add(System.Convert.ToString(values[i]));
                 }
             }
-            Text = string.Join(",", names);
+            foreach (string typed in SplitNames(Text))
+            {
+                if (IndexOfName(typed) < 0 && !names.Contains(typed))
+                {
+                    names.Add(typed);
+                }
+            }
+            syncingChecks = true;
+            try
+            {
+                Text = string.Join(",", names);
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        private void SyncChecksFromText()
+        {
+            if (syncingChecks || checkList == null)
+            {
+                return;
+            }
+            HashSet<int> wanted = new HashSet<int>();
+            foreach (string name in SplitNames(Text))
+            {
+                int index = IndexOfName(name);
+                if (index >= 0)
+                {
+                    wanted.Add(index);
+                }
+            }
+            syncingChecks = true;
+            try
+            {
+                for (int i = 0; i < checkList.Items.Count; i++)
+                {
+                    checkList.SetItemChecked(i, wanted.Contains(i));
+                }
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < values.Count && i < checkList.Items.Count; i++)
+            {
+                if (string.Equals(System.Convert.ToString(values[i]), name, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(System.Convert.ToString(checkList.Items[i]), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
